Every start in the test base begins in a brand-new temp folder. So no test can check what a player sees on their second game start. Examples are a config file the plug-in wrote or upgraded on the first run, a value edited by hand between runs, or a setting changed in the game that should still be there afterwards.

Tests need a way to start BepInEx and the game again in the same folder, with a fresh copy of the plug-in. The log of the earlier run must stay available. Tests also need an easy way to read single values from the config file on disk, so they can check that settings persist.

Today `Start` does everything in one go. It resets the engine, clears the shared `Log`, and builds a root under the temp path from a new `Guid`. It derives `ConfigPath` from that root, writes the given cfg if there is one, points `Chainloader.LoadAssembly` at `Load` and calls `Host.Start(lang, root)`. The root is a local variable, so it is lost as soon as `Start` returns. A second call to `Start` cannot reach the old folder: it always rolls a new `Guid`.

As a result, the file the plug-in creates in `BepInEx/config` on a first run is never read back by a second run. This is the most common path for a real player: the first launch writes defaults, and later launches read them. Migrations, keys the user has edited, and values the game saves through the config all depend on that second read, and none of it can be tested.

Take `Start(lang: "de")` and then a wish to start again. Today a second `Start()` gives a new root, and since cfg is null no file is written. The plug-in then sees no config at all, and the language quietly falls back to "en". With a restart, the same `Root` and `ConfigPath` are reused, the file left behind is read as it stands, and the language stays "de" unless the test asks for another.

I keep the root and the language of the last start as fields on the test instance. xUnit makes a new instance per test, so a restart can only ever reach the folder of the same test. A `Restart` called before any `Start` would otherwise hand a null root to `Host.Start`. I throw an `InvalidOperationException` with a plain message instead, so that mistake shows up in the test itself rather than somewhere inside BepInEx.

The common part of both paths goes into a private `Boot`. That part is the engine reset, the log clear, the optional cfg write, `Chainloader.LoadAssembly = Load` and `Host.Start`. `Start` picks the new folder, sets `Starts` to 0, clears `Before`, and then boots. `Restart` keeps the folder and boots. The order inside `Boot` follows today's `Start`: reset, clear, cfg, loader, host. The only difference is that the root is now computed first, in `Start`, which touches nothing the reset depends on.

Restart takes an optional cfg too. Writing it before the boot stands for a user who edits the file by hand between two launches. That is a different case from the first start, where a cfg means a file that was already there. Both go through the same `Directory.CreateDirectory` and `File.WriteAllText` lines. Restart's lang parameter defaults to null, meaning "the language of the last start". A caller can still switch language across a restart, the way a player might.

Each boot goes through `Load` again, so each restart gets its own copy of `GK2FasterDoors.dll` with its own Mvid, just as separate starts do today. `Plugin` then points at the newest copy, so `Call` keeps its promise of acting on "this start's copy". The older copies and whatever Harmony did with them are handled exactly as between two tests now, since `Engine.Reset` runs first in both cases. Whether `Host.Start` is happy with a root that already has a BepInEx tree in it is probably fine, since the example host is built to mimic a real game folder. That still has to be checked by the first test that uses it.

`Log.Clear` in `Boot` keeps the rule that `Log` holds one start only. Checks such as `Count("full clean-up (scene load) took")` equalling 2 count within a single start and stay exact. What the run before the restart wrote is not thrown away: `Restart` copies it into a static `Before` list just before booting. A test can then compare the two runs, for example to see that a warning about a missing config shows up in `Before` but not in `Log`. `Start` clears `Before`, so nothing leaks from an earlier test. That matters because the collection runs without parallelism but shares these statics.

A `Starts` counter on the instance counts boots in the current folder. `Start` sets it to 1 and each restart raises it. It is a cheap way for a test to assert which run it is in. It also helps helpers that behave differently on the first launch.

For checking persistence, `Cfg` returns the whole file, which leaves tests matching substrings. That breaks as soon as two sections share a key name. So I add `Setting(section, key)`, which reads the file line by line. It tracks whether it is inside the `[section]` header it wants, skips comment lines starting with `#`, splits on the first `=`, and returns the trimmed value, or null when the key is absent. BepInEx writes keys as `Key = Value` under `[Section]` headers, so the trimming matters. Splitting on the first `=` keeps values that contain `=` whole.

A test built on this would start with a cfg, change a setting through the game or through `Call`, restart, and assert both that `Setting` returns the new value and that the plug-in acts on it. Another test would start with no cfg, restart with no cfg, and check that the second run reads the defaults the first one wrote. A third would check that `Restart` before `Start` throws. No existing helper changes its meaning: `Start(cfg, lang)` still makes a fresh folder per call, and `Log`, `LastDoor`, `Count`, `PressE` and `Call` behave as before.

@@ -16,13 +16,19 @@
 
 /// <summary>
 /// Starts BepInEx and the game the way the example does, in a folder of its own, with a copy of
-/// the plug-in of its own, as a new game start would have.
+/// the plug-in of its own, as a new game start would have. A restart starts them again in the
+/// same folder, with a fresh copy of the plug-in, so what the last start left on disk is read back.
 /// </summary>
 public abstract class Play
 {
     protected static readonly List<string> Log = new List<string>();
+    /// <summary>What the start before the last restart wrote, since Log holds the last start only.</summary>
+    protected static readonly List<string> Before = new List<string>();
     private static Assembly Plugin;
     protected string ConfigPath;
+    private string Root;
+    private string Lang;
+    protected int Starts { get; private set; }
 
     static Play()
     {
@@ -31,17 +37,42 @@
 
     protected void Start(string cfg = null, string lang = "en")
     {
+        Root = Path.Combine(Path.GetTempPath(), "gk2fd-tests", Guid.NewGuid().ToString("N"));
+        ConfigPath = Path.Combine(Root, "BepInEx", "config", "gk2.fasterdoors.cfg");
+        Starts = 0;
+        Before.Clear();
+        Boot(cfg, lang);
+    }
+
+    /// <summary>
+    /// Starts again in the folder of the last start, as the next game start would, keeping the
+    /// config and all else on disk. A cfg given here overwrites the file first, as an edit by hand
+    /// between the two starts would; lang defaults to that of the last start.
+    /// </summary>
+    protected void Restart(string cfg = null, string lang = null)
+    {
+        if (Root == null)
+        {
+            throw new InvalidOperationException("Restart needs a Start first.");
+        }
+        Before.Clear();
+        Before.AddRange(Log);
+        Boot(cfg, lang ?? Lang);
+    }
+
+    private void Boot(string cfg, string lang)
+    {
         Engine.Reset();
         Log.Clear();
-        var root = Path.Combine(Path.GetTempPath(), "gk2fd-tests", Guid.NewGuid().ToString("N"));
-        ConfigPath = Path.Combine(root, "BepInEx", "config", "gk2.fasterdoors.cfg");
         if (cfg != null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.WriteAllText(ConfigPath, cfg);
         }
+        Lang = lang;
+        Starts++;
         Chainloader.LoadAssembly = Load;
-        Host.Start(lang, root);
+        Host.Start(lang, Root);
     }
 
     // Harmony tells patch methods apart by their module's id, so each copy gets an id of its own.
@@ -70,6 +101,29 @@
     }
 
     protected string Cfg => File.ReadAllText(ConfigPath);
+
+    /// <summary>The value of one key in the config file as it stands on disk, or null if it has none.</summary>
+    protected string Setting(string section, string key)
+    {
+        var inSection = false;
+        foreach (var raw in File.ReadAllLines(ConfigPath))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("["))
+            {
+                inSection = line == "[" + section + "]";
+            }
+            else if (inSection && !line.StartsWith("#") && line.Contains("="))
+            {
+                var at = line.IndexOf('=');
+                if (line.Substring(0, at).Trim() == key)
+                {
+                    return line.Substring(at + 1).Trim();
+                }
+            }
+        }
+        return null;
+    }
     protected static string LastDoor => Log.Last(l => l.Contains("] door: "));
     protected static List<string> Game => MainGame.Events;
     protected static PlayerController Player => MainGame.PlayerController;
